The minimum and maximum lengths on this validation rule are described as character counts, but text that looks short enough can be refused. An emoji counts as two, and so does a letter typed as a base letter plus a separate accent. The same miscount lets a single visible character satisfy a minimum of two.

Both limits should count characters as the user sees them, so that the configured numbers mean what they say. Text may now pass a maximum it used to exceed, or miss a minimum it used to reach. Plain text, empty text and null should be judged as today.

The comment on the two bounds promises inclusive character counts, with defaults of 0 and int.MaxValue that accept any length. The check in Validate compares value.ToString().Length against them. In .NET, that property counts UTF-16 code units, not characters. The two agree for ordinary Latin text, which is why the mismatch is easy to miss, but they part ways once the text holds a surrogate pair or a combining mark.

Take a maximum of 3 and a text of two emoji, each outside the basic plane. Length is 4, so 4 <= 3 is false and the text is refused, although the user sees two characters and has room for one more. With a count of visible characters the size is 2, both comparisons hold and the text is accepted. The minimum fails in the other direction. With a minimum of 2, the letter e followed by U+0301 has a Length of 2 and passes, yet it is one accented letter on screen. Counted properly it is 1, and the rule refuses it.

The framework already has the notion I need. StringInfo, in System.Globalization, splits a string into text elements and exposes their number as LengthInTextElements. The rule already takes a CultureInfo from that same namespace, so nothing new has to be imported. Normalizing to a composed form before reading Length would be another route, but it only helps accents that have a precomposed letter and does nothing for emoji. Counting code points would repair emoji and leave separate accents wrong. Text elements cover both with one definition.

I put the counting in a small private static method and have Validate store its result once, then compare that number with both bounds. This keeps the two comparisons on the same measure, so they cannot drift apart later, and it gives the definition of a character a single home. The text form is then also produced once per validation instead of up to twice. The comparisons themselves stay inclusive, and the property names and types do not move, so existing markup that sets the bounds should load exactly as before.

Null needs some care, because the present behaviour depends on an exception: value.ToString() throws inside the try, and the comment there says the catch reports the value as invalid. I keep the ToString call inside that same try, so a null value still takes that path. An object whose ToString returns null also still throws there, since the StringInfo constructor rejects a null string just as reading Length does. An empty string measures 0 either way, so the default minimum of 0 continues to accept it.

One limit deserves to be known. What counts as a text element depends somewhat on the runtime: newer .NET versions follow the Unicode grapheme rules more fully, so an emoji built from several joined emoji is one element there and several on the older framework. A carriage return plus line feed also becomes one element on those newer versions. I accept this, because the platform's own definition is better than a hand-made table of categories, and surrogate pairs and ordinary combining accents come out right on both.

The other thing to check is where the maximums come from. If one of them was picked to match a storage size in bytes for an Exif field, this rule is not a safe guard for it, but it probably never was, since UTF-16 units are not encoded bytes either. The comments on the bounds and on both properties should therefore say plainly that the unit is the visible character, so that nobody configures them as a storage size.

A test should pin the two emoji accepted under a maximum of 3, and e plus U+0301 refused under a minimum of 2 but accepted under a maximum of 1. Beside those, plain text exactly at each bound must still pass and one character beyond must fail, empty text must pass with the defaults, and null must remain invalid.

@@ -12,8 +12,9 @@
 
         #region champs
         /// <summary>
-        /// Bounds are inclusive character counts. The defaults, 0 and int.MaxValue, accept any
-        /// length.
+        /// Bounds are inclusive counts of characters as the user sees them: an emoji or a letter
+        /// followed by a combining accent counts for one. They are neither UTF-16 code units nor
+        /// bytes. The defaults, 0 and int.MaxValue, accept any length.
         /// </summary>
         private int tailleMinimale;
         private int tailleMaximale = int.MaxValue;
@@ -25,7 +26,8 @@
 
         #region Accesseurs
         /// <summary>
-        /// Accesseur pour TailleMinimale
+        /// Accesseur pour TailleMinimale.
+        /// Nombre minimal de caractères visibles, borne incluse.
         /// </summary>
         public int TailleMinimale
         {
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Accesseur pour TailleMaximale
+        /// Accesseur pour TailleMaximale.
+        /// Nombre maximal de caractères visibles, borne incluse. Ce n'est pas une taille de
+        /// stockage en octets.
         /// </summary>
         public int TailleMaximale
         {
@@ -53,7 +57,22 @@
         #endregion
 
         /// <summary>
+        /// Compte les caractères d'une chaine tels que l'utilisateur les voit.
+        /// </summary>
+        /// <param name="chaine">Chaine a mesurer.</param>
+        /// <returns>Le nombre de caractères visibles, 0 pour une chaine vide.</returns>
+        private static int CompterCaracteres(String chaine)
+        {
+            // String.Length counts UTF-16 code units, so it gives 2 for a surrogate pair or for
+            // a letter followed by a combining accent. A text element is one in both cases.
+            // A null string throws, as reading its Length would.
+            StringInfo info = new StringInfo(chaine);
+            return info.LengthInTextElements;
+        }
+
+        /// <summary>
         /// Vérifie la validité pour les textbox d'Exif.
+        /// La taille est comparée aux bornes en caractères visibles.
         /// </summary>
         /// <param name="value">Chaine a tester.</param>
         /// <param name="cultureInfo">Info de la culture</param>
@@ -65,7 +84,10 @@
             {
                 // The value is measured through ToString, so a non-string is checked by its text
                 // form. A null value throws here and is reported as invalid by the catch below.
-                if ((value.ToString().Length >= tailleMinimale) && (value.ToString().Length <= tailleMaximale))
+                int taille = CompterCaracteres(value.ToString());
+
+                // Both bounds are compared with the same count.
+                if ((taille >= tailleMinimale) && (taille <= tailleMaximale))
                 {
                     return new ValidationResult(true, null);
                 }
